The closed/open merge returns false in cases where a closed, manifold result is within reach. If an open sheet only stands on the target, a patch of the target under it is thrown away and the body is left with a hole. If the tool cuts the target into three or more parts, tool faces that only bounded the discarded parts stay behind and leave open edges. Both cases should return true, with the untouched target or its largest part closed off by the tool. Which parts are open or surplus must be judged from the faces still present. Merges that cannot close must still return false.

MergeWorker fuses the tool into the target and then sorts the faces into manifold connected groups. At present it does this sorting exactly once, from a set filled with targetBody.Faces before anything is deleted. From that one list it fills laminarGroups and groupsOnTargetBody, and groupsToDelete is then derived from the latter. After that it deletes the laminar groups, then the surplus target groups, and finally asks whether the body is closed and manifold.

The trouble is that a manifold connected group is not a fixed property of a face. It depends on how many faces meet at each edge, and deleting faces changes that number. An edge shared by three faces separates groups. Once one of the three faces is gone, the other two are simply neighbours. In the other direction, an edge shared by three faces becomes a laminar edge when two of them go. The present code uses an answer computed before the first deletion to decide the second one, and never looks at the groups again after that.

The first failure shows up with a sheet that touches the target without cutting it. Take a box with six faces and an open cylinder standing on its top. The fused body has the top split into a disc and a surrounding face, and three faces meet at the circle. The groups should be the cylinder wall, which is laminar, the disc with one face, and the rest of the box with six faces.

With the present lines the cylinder lands in laminarGroups, while the disc and the six-face group both land in groupsOnTargetBody. The largest has six faces, so the disc goes into groupsToDelete. The cylinder is deleted, which would have made the box whole again, and then the disc is deleted as well. What remains is a box with a round hole in its top, IsClosedBody is false, and the merge fails although nothing was wrong with the target.

With the new lines the cylinder is deleted first and the faces are grouped again. The disc and the other six faces now meet along an ordinary two-face edge, so they form one group of seven faces. It is the only group on the target, nothing is surplus, and the body is closed. DeleteMergeableTopology then probably removes the leftover circle, as that is what it is called for at the end anyway.

The second failure concerns groups made only of tool faces. The present loop puts them in groupsPartiallyOnToolBody and then does nothing with that list; the comment there says outright that they stay in the result. That is right for the sheet that closes the kept part of the target, but wrong for one that bounded only parts that are being deleted.

Take the same box cut by two parallel walls that belong to one open tool. The target falls into two end parts of five faces each and a middle part of four faces, and inside the box lie two tool groups of one face each. The tie rule keeps the first five-face group, so the middle part and the other end go. The near wall closes the kept part. The far wall has lost every target face it was attached to, and floats there with laminar edges. Today IsClosedBody is therefore false. With the new lines the far wall is found on the pass after that deletion and removed, leaving five target faces and one tool face, which form a closed body.

Both failures share one cause, so I want one remedy: group the faces again after each deletion, and decide from that. ListClassifiedGroups builds the set from the current targetBody.Faces, calls ListManifoldConnectedGroups, and runs ClasifyGroup on each group, as the loop does now. The targetFaces and toolFaces sets from the splitter can be used again, because deleting faces only makes some of their entries irrelevant. This assumes that DeleteBodyGroups does not replace surviving faces with new ones, which is probably so but worth checking.

DeleteLaminarGroups then repeats grouping and deleting until no group qualifies. One pass is not always enough: when two tool sheets cross, removing one piece can expose an open edge on the next. Each pass that continues has deleted at least one group, so the loop ends. If a pass has consumed the whole body, the IsDeleted check returns false before anything tries to group its faces.

I considered removing all laminar groups on every pass, but that is too eager. If the kept target group itself is left with an open edge, the merge has really failed, and deleting that group could leave some unrelated closed remnant that would pass the checks. So only the very first pass takes every laminar group, as today. All later passes, and every pass after the surplus target groups are gone, take only groups without target faces. An open target group then survives to the IsClosedBody check and produces false.

Another option is to leave the grouping alone and decide by adjacency, for example by not deleting a target group whose border touches only laminar groups. That would recreate, in special cases, what ListManifoldConnectedGroups already computes. Grouping again costs a few more walks over the faces, which should be small beside the merge itself.

Merges that succeed today should keep their result in the usual case. A body that ends up closed has no laminar edges at the end, and deleting other faces never repairs a laminar edge, so the extra passes find nothing to remove there. For a plain cut the inner sheet still separates the two target parts after the outer flap is gone, so the choice of the largest is the same. The tie rule is untouched. One corner does shift: a target group that joins tool faces once the flaps are gone counts as mixed and no longer competes for largest. With a target of several separate lumps, that can keep a lump that is dropped today.

The comments need care too. The class summary should state the new order and mention the tool groups, and the worker's summary should explain why the grouping is repeated. The remark that tool-only groups are never deleted becomes false, so it goes together with the list that only collected them.

Tests should pin down the cylinder on the box and the two-wall cut, checking for true and for the resulting closed shape: the whole box in one case, one end part in the other. Two crossing walls cover the case of a centre edge shared by several tool pieces. A single wall through the box guards the ordinary case. A merge that leaves the kept target part open must still return false.

@@ -14,8 +14,9 @@
 	public static class MergeClosedOpen
 	{
 		/// Merges two bodies in a unique manner different to the normal Merge function.
-		/// Groups of faces with laminar edges are deleted, and of the groups lying only on the
-		/// target body all but the largest are deleted.
+		/// Groups of faces with laminar edges are deleted first. Of the groups that then lie only
+		/// on the target body all but the largest are deleted, followed by the tool groups that
+		/// bounded nothing but the deleted parts.
 		/// Returns true if the resulting target body is closed and manifold.
 		public static bool Merge(ISolidBody targetBody, ISolidBody toolBody, ITracker? tracker)
 		{
@@ -73,8 +74,9 @@
 
 		/// <summary>
 		/// Fuses the tool into the target as sheets, then keeps only the face groups that can form
-		/// a closed, manifold result. Returns false at the first step that fails; the caller rolls
-		/// back.
+		/// a closed, manifold result. The faces are grouped again after each deletion, because
+		/// deleting faces changes how the remaining ones connect. Returns false at the first step
+		/// that fails; the caller rolls back.
 		/// </summary>
 		private static bool MergeWorker(ISolidBody targetBody, ISolidBody toolBody, ITracker? tracker)
 		{
@@ -123,7 +125,9 @@
 				// now we iterate over all the faces in the combined body
 				// and make groups of connected faces.  Note that the surface
 				// normal directions might differ so we also need to take
-				// this into account.
+				// this into account.  Groups are only valid until faces are
+				// deleted: an edge shared by three faces separates groups, but
+				// it joins them once one of the three faces is gone.
 
 				// we have already gone through some work for this using trackers
 				Set<IFace>? toolFaces, targetFaces;
@@ -139,53 +143,26 @@
 					return false;
 				}
 
-				Set<IFace> faces = new(targetBody.Faces.Count);
-				faces.AddRange(targetBody.Faces);
-
-				List<ManifoldConnectedGroup> groupsToDelete = null;
-				List<ManifoldConnectedGroup> laminarGroups = null;
-				List<ManifoldConnectedGroup> groupsPartiallyOnToolBody = null;
-				List<ManifoldConnectedGroup> groupsOnTargetBody = null;
-
-				List<ManifoldConnectedGroup>? groups = CombineHelper.ListManifoldConnectedGroups(faces);
-
-				groupsToDelete = new List<ManifoldConnectedGroup>();
-				laminarGroups = new List<ManifoldConnectedGroup>();
-				groupsPartiallyOnToolBody = new List<ManifoldConnectedGroup>();
-				groupsOnTargetBody = new List<ManifoldConnectedGroup>();
-
-				foreach (ManifoldConnectedGroup group in groups)
-				{
-					// classify the faces of the group
-					CombineHelper.ClasifyGroup(targetFaces, toolFaces, group);
-
-					bool groupHasToolFaces = group.HasToolFaces;
-					bool groupHasTargetFaces = group.HasTargetFaces;
-
-					// group has a laminar edge
-					if (group.HasLaminarEdges)
-					{
-						laminarGroups.Add(group);
-					}
-					else
-					{
-						// Groups made only of tool faces are collected but never deleted, so they
-						// stay in the result.
-						if (groupHasToolFaces && !groupHasTargetFaces)
-						{
-							// group is only on the tool body
-							groupsPartiallyOnToolBody.Add(group);
-							continue;
-						}
-
-						if (groupHasTargetFaces && !groupHasToolFaces)
-						{
-							// group is entirely on the target body
-							// it might be a closed body, so we need to keep the largest 
-							// body.
-							// the rest can be deleted
-							groupsOnTargetBody.Add(group);
-						}
+				// Laminar groups go before the target groups are compared. Target faces that were
+				// separated only by an open sheet standing on them belong together again
+				// afterwards, and must not be mistaken for surplus groups.
+				if (!DeleteLaminarGroups(targetBody, targetFaces, toolFaces, false, tracker))
+				{
+					return false;
+				}
+
+				List<ManifoldConnectedGroup> groupsToDelete = new List<ManifoldConnectedGroup>();
+				List<ManifoldConnectedGroup> groupsOnTargetBody = new List<ManifoldConnectedGroup>();
+
+				foreach (ManifoldConnectedGroup group in ListClassifiedGroups(targetBody, targetFaces, toolFaces))
+				{
+					if (group.HasTargetFaces && !group.HasToolFaces)
+					{
+						// group is entirely on the target body
+						// it might be a closed body, so we need to keep the largest
+						// body.
+						// the rest can be deleted
+						groupsOnTargetBody.Add(group);
 					}
 				}
 
@@ -223,14 +200,15 @@
 					}
 				}
 
-				// Laminar groups are deleted before the surplus target groups; either deletion
-				// failing aborts the merge.
-				if (!CombineHelper.DeleteBodyGroups(targetBody, laminarGroups, tracker))
-				{
-					return false;
-				}
-
 				if (!CombineHelper.DeleteBodyGroups(targetBody, groupsToDelete, tracker))
+				{
+					return false;
+				}
+
+				// Tool groups that only bounded the deleted target groups now have laminar edges.
+				// Target groups are left alone here: if the kept one is open, the merge has failed
+				// and the checks below must see that.
+				if (!DeleteLaminarGroups(targetBody, targetFaces, toolFaces, true, tracker))
 				{
 					return false;
 				}
@@ -257,5 +235,71 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Groups the faces that the body has at this moment and classifies each group by the
+		/// body its faces come from.
+		/// </summary>
+		private static List<ManifoldConnectedGroup> ListClassifiedGroups(
+			ISolidBody targetBody,
+			Set<IFace>? targetFaces,
+			Set<IFace>? toolFaces)
+		{
+			Set<IFace> faces = new(targetBody.Faces.Count);
+			faces.AddRange(targetBody.Faces);
+
+			List<ManifoldConnectedGroup>? groups = CombineHelper.ListManifoldConnectedGroups(faces);
+
+			foreach (ManifoldConnectedGroup group in groups)
+			{
+				CombineHelper.ClasifyGroup(targetFaces, toolFaces, group);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Deletes groups with laminar edges until none is left to delete, since each deletion can
+		/// open up further groups. Groups with target faces are deleted in the first pass only,
+		/// and not at all if toolGroupsOnly is set. Returns false if a deletion fails or if
+		/// nothing is left of the body.
+		/// </summary>
+		private static bool DeleteLaminarGroups(
+			ISolidBody targetBody,
+			Set<IFace>? targetFaces,
+			Set<IFace>? toolFaces,
+			bool toolGroupsOnly,
+			ITracker? tracker)
+		{
+			while (true)
+			{
+				if (targetBody.IsDeleted)
+				{
+					return false;
+				}
+
+				List<ManifoldConnectedGroup> laminarGroups = new List<ManifoldConnectedGroup>();
+
+				foreach (ManifoldConnectedGroup group in ListClassifiedGroups(targetBody, targetFaces, toolFaces))
+				{
+					if (group.HasLaminarEdges && !(toolGroupsOnly && group.HasTargetFaces))
+					{
+						laminarGroups.Add(group);
+					}
+				}
+
+				if (laminarGroups.Count == 0)
+				{
+					return true;
+				}
+
+				if (!CombineHelper.DeleteBodyGroups(targetBody, laminarGroups, tracker))
+				{
+					return false;
+				}
+
+				toolGroupsOnly = true;
+			}
+		}
 	}
 }
